A running buff cannot be renewed. Its clock only counts up and its strength is fixed, so collecting the same power-up twice needs a second, separate buff with its own timer.

Let a running buff be renewed in place. A renewal restarts the timer but never shortens the time left, and may stack the buff's stats up to a per-buff limit. Stacks should end together or, if chosen, one at a time. Subclasses should hear about stack changes, and the stack count and time left should be readable. A finished buff stays finished, and buffs that use none of this behave as today.

The clock in this class runs in one direction. UpdateDuration adds Time.deltaTime to _curTime, and the comment on that field says outright that nothing resets it. Once _curTime reaches a positive Duration, onRemove fires and WillRemove is set. There is no operation in between that means "the player earned this again, start over".

Strength has the same limit. Health() returns _percHealth + _flatHealth, and the other five stat getters have the same shape. A buff is therefore worth one helping of its stats for its whole life. If a game wants two helpings, it has to create a second object, and that object brings its own timer and its own DisplayIcon. For a pickup, that probably means two identical icons running out at different moments.

Writing to the public Duration field from outside does not solve this. Take a buff with Duration 10 that has run for 8 seconds. Setting Duration to 10 again changes nothing, and setting it to 18 gives the right ending but makes the field lie about how long the buff lasts. The caller would also need _curTime to work out the 18, and that field is protected. The clock belongs to this class, so restarting it has to happen here.

I considered letting a second Apply call mean renewal and decided against it. Apply is the entry point for a new buff, with registration and the onApply hook, and a subclass probably does one-time work in that hook. Giving it a second meaning would change what existing calls do. A separate AddStack, built on a smaller Refresh, keeps starting a buff and renewing it apart.

Refresh needs a rule for uneven durations. If a buff has 8 seconds left and a renewal offers 3, restarting at 3 would punish the player for picking something up. So Refresh leaves the clock alone when the offered time is shorter than TimeLeft(), and otherwise stores the new Duration and sets _curTime to zero. With Duration 10 and _curTime 8, Refresh(10) gives a full 10 seconds again. With Duration 10 and _curTime 2, Refresh(3) leaves 8 seconds.

Permanent buffs follow from the same rule. A Duration of zero or less never expires by time, so no timed renewal can be longer, and Refresh returns at once. TimeLeft() reports Mathf.Infinity in that case, because zero would read as already finished. In the other direction, passing zero or less to Refresh on a timed buff makes it permanent, which matches what that value already means here.

For strength, each getter multiplies its sum by _stacks. I prefer this to adding into the flat and percent fields on every renewal, because then losing a stack would mean remembering what each one contributed. With one multiplier the fields keep describing a single stack. A buff set up with AddHealth(100, 0), as one of the pickups does, gives 100 today and still gives 100 with one stack; with two stacks it gives 200.

The percent part is computed from the source when the Add method runs, so a second stack repeats that stored amount and does not read the source again. I think that is the right behaviour. If the source's own stat already includes the buff, reading it again would compound, while multiplying grows in even steps. The comment on the Add methods quotes 25 as the result of its example, so it now has to say that this is for each stack.

Stacking has to be opt-in. The rapid fire pickup passes -0.5f as its cooldown share, so two stacks would cancel the whole cooldown. MaxStacks therefore starts at 1, where AddStack only renews the time, and whoever raises it has to judge what the sum does to the weapon. Since _stacks also starts at 1, every getter multiplies by one for buffs that never touch any of this.

There are two sensible ways for a stacked buff to end. By default all stacks go together, which is the present ending. With LoseStacksSingly, running out of time costs one stack and the rest get another Duration. Take Duration 5, three stacks and _curTime at 4.98, then a frame of 0.05. Today the total of 5.03 ends the buff. With the flag set, two stacks remain and _curTime is about 0.03, because I subtract Duration instead of zeroing the clock, so the overshoot is not lost.

A long frame can cover more than one Duration, so this is a loop and not a single step. It stops at the last stack, and the ordinary expiry check after it handles that one. The loop also checks WillRemove, since a subclass may end the buff from inside its stack hook. The final expiry goes through ForceRemove, which tests WillRemove first, exactly as the nested check in UpdateDuration does today, so onRemove still fires at most once.

Subclasses need to know when the count moves, because an effect set up in onApply may depend on strength. Calling onApply again per stack would repeat one-time work, so there is a separate onStacksChanged with an empty default body. It receives the previous count, and Stacks() gives the new one. Losing the last stack is not reported there: RemoveStack hands that case to ForceRemove, and onRemove is already the signal for the end.

A finished buff must not come back. Its owner probably drops it on the next pass once WillRemove is true, so a stack added at that moment would vanish silently. AddStack returns false then, which tells the caller to apply a fresh buff. It returns true whenever the buff is still running, even at the limit, because the renewal was still accepted. I do not clamp an existing count if MaxStacks is lowered later; the limit only governs growth.

Tests should pin a few things down. An untouched buff gives the same stats and expires on the same call as before. A renewal at the limit restarts the clock without raising the stats, and a shorter one leaves the time alone. Single-stack loss carries the overshoot and ends with exactly one onRemove, and AddStack after ForceRemove returns false. One thing still has to be checked elsewhere: what an entity does with current health above its maximum when a health stack drops, though a health buff expiring today probably raises the same question.

@@ -3,8 +3,9 @@
  * from a flat part and a part scaled by a source's current value. Apply stores the source, target
  * and duration, registers the buff with the target's BuffList when there is one, then runs the
  * onApply hook. Removal happens through ForceRemove or UpdateDuration, which share the WillRemove
- * flag so onRemove fires at most once. Subclasses supply behaviour by overriding onApply and
- * onRemove.
+ * flag so onRemove fires at most once. A buff that is still running can be renewed with AddStack
+ * or Refresh, and every stat is multiplied by the number of stacks held. Subclasses supply
+ * behaviour by overriding onApply, onStacksChanged and onRemove.
  */
 using UnityEngine;
 
@@ -18,9 +19,23 @@
     public float Duration;
 
     /// <summary>
-    /// Seconds accumulated by UpdateDuration; nothing in this class resets it.
+    /// Most stacks AddStack builds up. At the default of 1 a renewal only restarts the clock.
+    /// </summary>
+    public int MaxStacks = 1;
+
+    /// <summary>
+    /// When true, running out of time costs one stack and the rest get another Duration. When
+    /// false, all stacks end together.
+    /// </summary>
+    public bool LoseStacksSingly;
+
+    /// <summary>
+    /// Seconds accumulated by UpdateDuration since the clock last started. Refresh sets it back to
+    /// zero, and losing a single stack to time takes one Duration off it.
     /// </summary>
     protected float _curTime;
+
+    protected int _stacks = 1;
 
     protected float _percHealth;
     protected float _flatHealth;
@@ -50,7 +65,7 @@
     /// Each Add method assigns rather than accumulates. The flat part is replaced, and the percent
     /// part is recomputed from the source's stat only when a source is passed; otherwise the
     /// earlier percent part is kept. Example: AddHealth(5, 0.1f, e) with e at 200 max health gives
-    /// Health() = 20 + 5 = 25.
+    /// Health() = 20 + 5 = 25 for each stack.
     /// </summary>
     public void AddHealth(float flat, float perc = 0f, Entity src = null)
     {
@@ -61,7 +76,7 @@
 
     public float Health()
     {
-        return _percHealth + _flatHealth;
+        return (_percHealth + _flatHealth) * _stacks;
     }
 
     public void AddShield(float flat, float perc = 0f, Entity src = null)
@@ -73,7 +88,7 @@
 
     public float Shield()
     {
-        return _percShield + _flatShield;
+        return (_percShield + _flatShield) * _stacks;
     }
 
     public void AddDamage(float flat, float perc = 0f, ShootBase src = null)
@@ -85,7 +100,7 @@
 
     public float Damage()
     {
-        return _percDamage + _flatDamage;
+        return (_percDamage + _flatDamage) * _stacks;
     }
 
     public void AddCooldown(float flat, float perc = 0f, ShootBase src = null)
@@ -97,7 +112,7 @@
 
     public float Cooldown()
     {
-        return _percCooldown + _flatCooldown;
+        return (_percCooldown + _flatCooldown) * _stacks;
     }
 
     public void AddFireRate(float flat, float perc = 0f, ShootBase src = null)
@@ -109,7 +124,7 @@
 
     public float FireRate()
     {
-        return _percFireRate + _flatFireRate;
+        return (_percFireRate + _flatFireRate) * _stacks;
     }
 
     public void AddBulletSpeed(float flat, float perc = 0f, ShootBase src = null)
@@ -121,7 +136,7 @@
 
     public float BulletSpeed()
     {
-        return _percBulletSpeed + _flatBulletSpeed;
+        return (_percBulletSpeed + _flatBulletSpeed) * _stacks;
     }
 
     /// <summary>
@@ -150,6 +165,71 @@
     {
     }
 
+    /// <summary>
+    /// Runs after the stack count changes; Stacks() already gives the new count. Losing the last
+    /// stack is reported through onRemove instead.
+    /// </summary>
+    protected virtual void onStacksChanged(int previous)
+    {
+    }
+
+    public int Stacks()
+    {
+        return _stacks;
+    }
+
+    /// <summary>
+    /// Seconds until the clock runs out, or infinity for a buff that never expires by time.
+    /// </summary>
+    public float TimeLeft()
+    {
+        if (Duration <= 0f) return Mathf.Infinity;
+        return Mathf.Max(0f, Duration - _curTime);
+    }
+
+    /// <summary>
+    /// Restarts the clock with a new duration, but never shortens the time left. A duration of
+    /// zero or less makes the buff permanent.
+    /// </summary>
+    public void Refresh(float duration)
+    {
+        if (WillRemove || Duration <= 0f) return;
+        if (duration > 0f && duration < TimeLeft()) return;
+        Duration = duration;
+        _curTime = 0f;
+    }
+
+    /// <summary>
+    /// Renews the buff and adds a stack while there is room below MaxStacks. Returns false only
+    /// when the buff has already ended, in which case a new one has to be applied.
+    /// </summary>
+    public bool AddStack(float duration)
+    {
+        if (WillRemove) return false;
+        Refresh(duration);
+        if (_stacks < MaxStacks)
+        {
+            _stacks++;
+            onStacksChanged(_stacks - 1);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one stack away and leaves the clock alone. Taking the last one ends the buff.
+    /// </summary>
+    public void RemoveStack()
+    {
+        if (WillRemove) return;
+        if (_stacks <= 1)
+        {
+            ForceRemove();
+            return;
+        }
+        _stacks--;
+        onStacksChanged(_stacks + 1);
+    }
+
     public void ForceRemove()
     {
         if (!WillRemove)
@@ -160,19 +240,22 @@
     }
 
     /// <summary>
-    /// A Duration of zero or less never expires by time, only through ForceRemove. Example:
-    /// Duration 3 with a deltaTime of 0.05 expires around the 60th call.
+    /// A Duration of zero or less never expires by time, only through ForceRemove or RemoveStack.
+    /// Example: Duration 3 with a deltaTime of 0.05 expires around the 60th call. With
+    /// LoseStacksSingly each expiry costs one stack, and time past the limit counts for the next.
     /// </summary>
     public void UpdateDuration()
     {
         _curTime += Time.deltaTime;
+        while (LoseStacksSingly && _stacks > 1 && !WillRemove && Duration > 0f && _curTime >= Duration)
+        {
+            _curTime -= Duration;
+            RemoveStack();
+        }
+
         if (Duration > 0f && _curTime >= Duration)
         {
-            if (!WillRemove)
-            {
-                onRemove();
-                WillRemove = true;
-            }
+            ForceRemove();
         }
     }
 }
